Reading or deleting the collection times of job logs and restriction logs works for only one printer per call. A screen that handles several printers has to loop itself, skip repeated IDs and work out which times belong to which printer.

Callers should be able to pass a list of printer IDs for these four operations. Reads should return the times grouped by printer ID, and deletes should remove the same times from every listed printer. A repeated ID counts once, and an empty list does nothing. This must be importable through MEF, with the existing ISchedulerEditor contract and single-printer calls unchanged.

The four calls that matter here are GetJobLogScheduler, GetRestrictionScheduler, DeleteJobLogScheduler and DeleteRestrictionScheduler. Each forwards exactly one PrinterID to the client operation of the same name, together with the session ID. The two reads hand back the raw list of strings, and the two deletes send deleteTimeList as given. Nothing in these calls takes more than one printer, so anyone with a selection of printers has to write the loop outside this class.

That loop is small, but it has details that are easy to get wrong. The list that comes back from a read carries no printer ID of its own as far as these lines show, so the caller has to keep the pairing. A repeated ID in a selection means a second remote call for the same answer, or a second delete of times that are probably already gone. I would rather settle those rules once, next to the calls they concern, than leave every screen to choose its own.

The client operations take a single PrinterID, and I have no grounds to assume that the service understands a joined string of IDs or a list. Changing the remote contract is also out of proportion to the need. So the new operations stay on this side of the wire: each one walks the IDs and calls the existing single-printer method. The arguments that reach the service are the ones it receives today, and the session ID handling stays in the single-printer methods instead of being written out four more times.

For the reads I return a Dictionary from printer ID to List of string. A flat list would lose exactly the information that a caller with several printers needs, and a list of pairs would only make lookups clumsier. The lists go into the dictionary as the single-printer method returns them, with no sorting or merging, so a caller sees the same strings in the same order for a given printer as it gets from the existing call.

I give the new methods their own names ending in ByPrinters and do not overload the existing ones. An overload that differs only in string against List of string makes a literal null in that position ambiguous for anyone who calls the concrete class. The reads also have a different return type, which deserves a name that says so. The existing method names and signatures are left alone, so code that passes one PrinterID keeps compiling and gets what it gets now.

Reachability is the awkward part. The class is exported as ISchedulerEditor, so public methods on the class alone would be of no use to a part that imports that contract. Adding members to ISchedulerEditor would break any other implementation of it, and whether there is one still has to be checked. I therefore declare a small interface, ICollectionTimeEditor, beside the class and add a second Export attribute for it. It does not extend ISchedulerEditor, because it covers only these four operations, and a part that needs both can import both. If the team later prefers to keep it with the other interfaces, it can move there.

A second Export attribute with a different contract type does not create a second export of ISchedulerEditor, so imports of that contract still find the one they find today. Under the default creation policy in MEF, one part serves both contracts, which means both imports normally end up with the same object and the same client. A policy set elsewhere could change that, but the new methods do not depend on it, since they hold no state of their own.

Take the IDs "P1", "P2", "P1" with some actionType. Under the present lines the caller makes three calls to GetJobLogScheduler, or removes the repeat itself, and receives separate lists that it has to label. With GetJobLogSchedulerByPrinters the service is asked twice, once for "P1" and once for "P2", and the result has two entries under those keys. If "P2" has no times and the service answers with an empty list, its key is still there with that empty list, so a printer without times is not confused with a printer that was not asked about.

For a delete, take the times "A" and "B" and the printers "P1" and "P2". Today that is two calls to DeleteJobLogScheduler, each with the same deleteTimeList and one ID. The new method makes those same two calls in the order of the list. With an empty printer list it makes none and deletes nothing. I consider that the only safe reading, because treating an empty selection as every printer would be a nasty surprise. The reads return an empty dictionary in the same case.

Repeats are removed with Distinct from System.Linq, which compares strings exactly, so "p1" and "P1" count as two printers. I do not fold case, because nothing in these lines says that the service does. Distinct yields each ID at its first appearance when it enumerates a list, so the calls follow the caller's order. The using for System.Linq is new here, and the type lives in the framework's standard library.

None of this is a transaction. If the call for the second printer throws, the exception reaches the caller unchanged, the first printer's times are already deleted and the remaining printers are not touched. I do not catch and collect errors, because the single-printer methods let exceptions through as well, and a partial success that looks like a success would be worse. Whether repeating a delete for times that no longer exist is harmless on the service side still has to be checked before anyone retries blindly.

A test should pin down the number and order of the client calls for a list with a repeated ID, the keys and lists of the returned dictionary, and the absence of any call for an empty list. It should also confirm that each delete passes the same deleteTimeList for every printer, and that a MEF container resolves both ISchedulerEditor and ICollectionTimeEditor. The client is constructed inside the class, so the call-level checks probably need a stub service endpoint. The description at the top of the source should mention the second contract too, since it otherwise gives an incomplete picture of what is exported.

@@ -5,10 +5,12 @@
  * fault. Each call appends the current ASP.NET session ID as the last argument. Gui models such as
  * SchedulerObject, DeleteLogModel and InfomationAddModel are converted to their Biz forms before
  * the call. The few results that carry models are converted back, while dictionaries, lists and
- * strings pass through unchanged. Dispose closes the shared client.
+ * strings pass through unchanged. The ByPrinters operations, exported as ICollectionTimeEditor,
+ * repeat a single-printer call once per distinct printer ID. Dispose closes the shared client.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.ServiceModel;
 
 using Ralmevex.Valronia.Gui.Models;
@@ -20,10 +22,29 @@
 namespace Ralmevex.Valronia.Pre.Service
 {
     /// <summary>
+    /// 複数プリンタの収集時間をまとめて扱うインターフェース
+    /// </summary>
+    public interface ICollectionTimeEditor
+    {
+        /// <summary>ジョブログの収集時間をプリンタIDごとに取得する。</summary>
+        Dictionary<string, List<string>> GetJobLogSchedulerByPrinters(string actionType, List<string> printerIDs);
+
+        /// <summary>印刷制限ログの収集時間をプリンタIDごとに取得する。</summary>
+        Dictionary<string, List<string>> GetRestrictionSchedulerByPrinters(string actionType, List<string> printerIDs);
+
+        /// <summary>指定した全プリンタからジョブログの収集時間を削除する。</summary>
+        void DeleteJobLogSchedulerByPrinters(List<string> deleteTimeList, List<string> printerIDs);
+
+        /// <summary>指定した全プリンタから印刷制限ログの収集時間を削除する。</summary>
+        void DeleteRestrictionSchedulerByPrinters(List<string> deleteTimeList, List<string> printerIDs);
+    }
+
+    /// <summary>
     /// SchedulerServiceクラス
     /// </summary>
     [Export(typeof(ISchedulerEditor))]
-    public class SchedulerService : PreService, ISchedulerEditor
+    [Export(typeof(ICollectionTimeEditor))]
+    public class SchedulerService : PreService, ISchedulerEditor, ICollectionTimeEditor
     {
         /// <summary>
         /// schedulerHost
@@ -187,6 +208,21 @@
         }
 
         /// <summary>
+        /// 収集時間取得（複数プリンタ）
+        /// </summary>
+        /// <returns>プリンタIDごとの収集時間</returns>
+        public Dictionary<string, List<string>> GetJobLogSchedulerByPrinters(string actionType, List<string> printerIDs)
+        {
+            // One remote call per distinct ID; an empty list gives an empty dictionary.
+            var result = new Dictionary<string, List<string>>();
+            foreach (string printerID in printerIDs.Distinct())
+            {
+                result[printerID] = GetJobLogScheduler(actionType, printerID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 収集時間取得
         /// </summary>
         /// <returns></returns>
@@ -195,6 +231,21 @@
             // Restriction-log counterpart of GetJobLogScheduler, with the same arguments and a raw
             // list result.
             return HostPre.GetRestrictionScheduler(actionType, PrinterID, HttpContext.Current.ApplicationInstance.Session.SessionID);
+        }
+
+        /// <summary>
+        /// 印刷制限ログの収集時間取得（複数プリンタ）
+        /// </summary>
+        /// <returns>プリンタIDごとの収集時間</returns>
+        public Dictionary<string, List<string>> GetRestrictionSchedulerByPrinters(string actionType, List<string> printerIDs)
+        {
+            // Restriction-log counterpart of GetJobLogSchedulerByPrinters.
+            var result = new Dictionary<string, List<string>>();
+            foreach (string printerID in printerIDs.Distinct())
+            {
+                result[printerID] = GetRestrictionScheduler(actionType, printerID);
+            }
+            return result;
         }
         /// <summary>
         ///ジョブログのスケジュールを更新する。
@@ -450,6 +501,19 @@
             // given.
             HostPre.DeleteJobLogScheduler(deleteTimeList, PrinterID, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
+
+        /// <summary>
+        /// ジョブログ削除（複数プリンタ）
+        /// </summary>
+        public void DeleteJobLogSchedulerByPrinters(List<string> deleteTimeList, List<string> printerIDs)
+        {
+            // Not atomic: if one call throws, the printers before it are already processed and the
+            // ones after it are left as they are.
+            foreach (string printerID in printerIDs.Distinct())
+            {
+                DeleteJobLogScheduler(deleteTimeList, printerID);
+            }
+        }
         /// <summary>
         /// 印刷制限ログ削除
         /// </summary>
@@ -458,6 +522,18 @@
         {
             // Restriction-log counterpart of DeleteJobLogScheduler, with the same arguments.
             HostPre.DeleteRestrictionScheduler(deleteTimeList, PrinterID, HttpContext.Current.ApplicationInstance.Session.SessionID);
+        }
+
+        /// <summary>
+        /// 印刷制限ログ削除（複数プリンタ）
+        /// </summary>
+        public void DeleteRestrictionSchedulerByPrinters(List<string> deleteTimeList, List<string> printerIDs)
+        {
+            // Not atomic, like DeleteJobLogSchedulerByPrinters.
+            foreach (string printerID in printerIDs.Distinct())
+            {
+                DeleteRestrictionScheduler(deleteTimeList, printerID);
+            }
         }
 
         /// <summary>
